The box scene's result sequence repeats itself. All four reward branches spell out the same opening, popup, sound, disappear effect and return to DungeonScene, and a miss has its own copy of the ending. Waits that must agree, such as the flash length and the title time, are separate literals kept in step only by comments. Retuning the pacing means finding every copy, and a missed one makes a single card type behave differently. We want each shared step and each shared wait stated once, with rewards, messages, sounds, order and timing staying exactly as players see them today.

The result coroutine is where most of the weight sits. For Crystal, Booster, Gold and Item it does one specific thing, working out a reward, and then walks through a long common tail: start ProcessOpen, wait 1.8 s, broadcast a popup message, play SE_UI_PopUpLoot, wait 1.62 s, broadcast ShowFXBoxDisappear, wait 1.68 s and call TransitionToDungeonScene. That tail is written out four times, and only the popup message and its payload really differ.

Miss is a fifth partial copy. It skips the opening and the popup, but after its own title and effect it waits 0.6 s and then repeats the disappear broadcast, the 1.68 s wait and the transition. The Failed title it sends also carries the same delay, titleTime and moveTime as the Success title in ProcessOpen, and both are followed by a 0.21 s wait before the box effect goes out.

The start of the scene has a smaller form of the same weakness. The 0.09 s wait in ProcessStartSequence is meant to match the duration that ShowFlash sends, and the 0.6 s wait before ProcessDraw is meant to match the titleTime of the BoxFound title. Both links exist only as comments. Someone who lengthens the title to 0.8 s and overlooks the wait gets a draw that begins while the title is still showing, and nothing points at the mismatch.

So I want two things: the waits named once, and the common sequence written once. The names go at the top of the class as private float constants, since nothing here suggests that other classes need them. I name the waits that must agree and the stages of the ending. The title's 0.69 and 0.15 can stay plain numbers, because once the Success and Failed titles share a helper they stand in one place anyway.

For the sequence I split the tail in two instead of making one helper that does everything. Gold is the reason. After its popup sound, and before the 1.62 s wait, it increments goldObtained and calls CheckAchievements. A single helper running from opening to scene load would leave no room for that, and I would have to pass in a callback or move the achievement check. Moving it could change when an achievement notice appears, if CheckAchievements shows one, which it may well do.

The first half therefore becomes a coroutine, ProcessRewardPopup, which takes the message name and the payload. It starts ProcessOpen, waits, broadcasts and plays the sound, and a branch yields on it. When the inner coroutine finishes, Unity resumes the outer one straight away, so Gold's achievement calls still follow the sound directly. ProcessOpen itself must still be started without being yielded on, because its 0.21 s step has to run alongside the 1.8 s wait and not be added to it.

The second half goes after the switch. Every handled type ends with a pause, the disappear effect, another pause and the transition, and only the first pause varies. A local holdTime starts at the reward value of 1.62 s and Miss sets it to 0.6 s. I prefer that to a second helper called from five branches, because a new card type then gets the ending without anyone having to remember the call.

Putting the ending after the switch does raise one question. At present a type that matches no case falls out of the switch and the coroutine simply ends, without an effect or a scene load. With a shared ending such a value would suddenly play the disappear effect and go to DungeonScene. Whether the enum has other members I would still have to check, but this work is not meant to decide that, so a default case with yield break keeps the present outcome and makes it explicit.

Taking a Crystal card as an example, with 1.35 s passed as the delay, the present lines show the popup at 1.35 + 1.8 = 3.15 s, the disappear effect at 4.77 s and load the scene at 6.45 s. Under the new lines the outer coroutine waits 1.35 s, the popup helper waits 1.8 s, and the shared ending waits 1.62 s and 1.68 s. That gives the same 3.15, 4.77 and 6.45 s, and the payload is still titleName Cashtem_Event, type Lucky and the returned amount.

A Miss with the same delay sends the Failed title at 1.35 s, ShowFXBoxMiss at 1.56 s, ShowFXBoxDisappear at 2.16 s and loads at 3.84 s. In the new form the first two steps stay in the branch, holdTime becomes 0.6 s, and the shared ending produces 2.16 and 3.84 s. No opening starts and no loot sound plays, because the branch never calls the popup helper.

One detail moves slightly. The popup payload is now filled before the opening starts, whereas today it is filled after the 1.8 s wait. For Crystal and Gold it holds local ints, and for Booster the reference to a result that is already fixed. For Item it copies Category, ResourceName, Grade and Count from the dropped item a little earlier. That matters only if something alters that item during the opening, which is very improbable, and showing the drop as it was granted is the right reading anyway.

The reward calls themselves stay where they are, ahead of the opening. Gold is still added to the player before the popup, and the booster result is still settled before any animation. The message names, the payload keys and the value types are the same too: the constants are floats, so the flash duration and titleTime still arrive boxed as float, which matters if a receiver casts them directly.

The summary on ProcessResults also needs rewriting, since it says that every branch carries out the whole sequence itself. It should say that a branch grants and announces its result and that the ending is common, and keep the two totals, 6.45 s and 3.84 s, because they are a handy check when somebody retunes a stage. The two comments about matching waits should now state that the values are shared.

A play mode test would best pin this down by recording broadcasts for each of the five types. For the rewards it should expect ShowFXBoxTitle with Success, ShowFXBoxOpen, the branch's own popup message and ShowFXBoxDisappear, in that order and once each. For a miss it should expect Failed, ShowFXBoxMiss and ShowFXBoxDisappear, with no popup. It should also confirm that goldObtained grows by the amount shown in the Gold popup, and that the flash duration and title time that are sent equal the waits beside them.

@@ -21,6 +21,25 @@
 public class ZZScene_Box : ZZScene
 {
 	///////////////////////////////////////////////
+	// timing, in seconds
+	///////////////////////////////////////////////
+	#region timing
+	// Length of the white flash, and the wait before it starts.
+	private const float FlashTime = 0.09f;
+	// How long the BoxFound title shows, and the wait before the draw begins.
+	private const float FoundTitleTime = 0.6f;
+	// From the Success or Failed title to the matching box effect.
+	private const float BoxEffectDelay = 0.21f;
+	// From the start of the opening to the reward popup.
+	private const float OpenTime = 1.8f;
+	// From the reward popup to the disappear effect.
+	private const float PopupTime = 1.62f;
+	// From the miss effect to the disappear effect.
+	private const float MissTime = 0.6f;
+	// From the disappear effect to loading DungeonScene.
+	private const float DisappearTime = 1.68f;
+	#endregion
+	///////////////////////////////////////////////
 	// constructor
 	///////////////////////////////////////////////
 	#region constructor
@@ -194,23 +213,23 @@
 		Hashtable newData = new Hashtable();
         newData.Add("type", ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon.BoxType);
         BroadCastViewMessage("ShowFXBoxAppear", newData);
-		// The flash's 0.09 s duration matches this wait.
-		yield return new WaitForSeconds(0.09f);
+		// ShowFlash sends the same value as the flash's duration.
+		yield return new WaitForSeconds(FlashTime);
 
 		ShowFlash();
 
 		newData = new Hashtable();
 		newData.Add("name", "BoxFound");
 		newData.Add("delay", 0.0f);
-		newData.Add("titleTime", 0.6f);
+		newData.Add("titleTime", FoundTitleTime);
 		newData.Add("moveTime", 0.09f);
 		ZZScene.Instance.BroadCastViewMessage("ShowFXTitle", newData);
 		
 		newData = new Hashtable();
 		ZZScene.Instance.BroadCastViewMessage("ShowFXGlitter", newData);
 		
-		// Waiting 0.6 s matches the title's titleTime before the draw begins.
-		yield return new WaitForSeconds(0.6f);
+		// The draw begins once the title's titleTime has passed.
+		yield return new WaitForSeconds(FoundTitleTime);
 		
 		StartCoroutine(ProcessDraw());
 	}
@@ -257,16 +276,29 @@
 	{
 		Hashtable newData = new Hashtable();
 		newData.Add("color", Color.white);
-		newData.Add("duration", 0.09f);
+		newData.Add("duration", FlashTime);
 		newData.Add("isDeactive", true);
 		BroadCastViewMessage("ShowFadeOut", newData);
 	}
 	
 	/// <summary>
-	/// Every reward branch starts ProcessOpen, waits 1.8 s, shows a popup, waits 1.62 s, plays the
-	/// disappear effect, waits 1.68 s and loads DungeonScene. With the 1.35 s click delay that is
-	/// 6.45 s in all. Miss skips the opening and the popup and takes 1.35 + 0.21 + 0.6 + 1.68 =
-	/// 3.84 s.
+	/// Shows the title that announces the result of the chosen card.
+	/// </summary>
+	private void ShowBoxTitle(string _name)
+	{
+		Hashtable newData = new Hashtable();
+		newData.Add("name", _name);
+		newData.Add("delay", 0.0f);
+		newData.Add("titleTime", 0.69f);
+		newData.Add("moveTime", 0.15f);
+		ZZScene.Instance.BroadCastViewMessage("ShowFXBoxTitle", newData);
+	}
+	
+	/// <summary>
+	/// Each branch grants and announces its own result. The ending after the switch, which plays
+	/// the disappear effect and loads DungeonScene, is common to all of them. With the 1.35 s click
+	/// delay a reward takes 1.35 + 1.8 + 1.62 + 1.68 = 6.45 s in all. Miss skips the opening and
+	/// the popup and takes 1.35 + 0.21 + 0.6 + 1.68 = 3.84 s.
 	/// </summary>
 	private IEnumerator ProcessResults(ZZDP_Card.CardBoxType _type,float _delay)
 	{
@@ -274,6 +306,9 @@
         ZZDP_Dungeon dungeon = ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon;
         
         yield return new WaitForSeconds(_delay);
+		
+		// How long the result stays before the box disappears. A miss has no popup and sets its own.
+		float holdTime = PopupTime;
 		
 		switch(_type)
 		{
@@ -281,27 +316,10 @@
             // The returned amount is used here only for display.
             int cash = dungeon.ProcessEventCrystal();
             
-            StartCoroutine(ProcessOpen());
-            // ProcessOpen runs its own 0.21 s title and open steps alongside this 1.8 s wait, so
-            // the popup appears after the box has opened.
-            yield return new WaitForSeconds(1.8f);
-            
-			newData = new Hashtable();
 			newData.Add("titleName", "Cashtem_Event");
 			newData.Add("type", "Lucky");
 			newData.Add("amount", cash);
-			ZZScene.Instance.BroadCastViewMessage("ShowFXEventIconWithName", newData);
-			
-			ZZSoundManager.Instance.PlayEffect("SE_UI_PopUpLoot", false);
-			
-			yield return new WaitForSeconds(1.62f);
-			
-			newData = new Hashtable();
-			ZZScene.Instance.BroadCastViewMessage("ShowFXBoxDisappear", newData);
-			
-			yield return new WaitForSeconds(1.68f);
-			
-			TransitionToDungeonScene();
+			yield return StartCoroutine(ProcessRewardPopup("ShowFXEventIconWithName", newData));
 			break;
 		case ZZDP_Card.CardBoxType.Booster:
 			string droptableString;
@@ -318,52 +336,22 @@
             // after it.
             ZZDP_CardPack boostResults = new ZZDP_CardPacks().ProcessBoosterDropWithString(boosterData);
 
-            StartCoroutine(ProcessOpen());
-            yield return new WaitForSeconds(1.8f);
-            
-			newData = new Hashtable();
 			newData.Add("booster", boostResults);
 			newData.Add("titleName", "Lucky");
-			ZZScene.Instance.BroadCastViewMessage("ShowFXDropBooster", newData);
-			
-			ZZSoundManager.Instance.PlayEffect("SE_UI_PopUpLoot", false);
-			
-			yield return new WaitForSeconds(1.62f);
-			
-			newData = new Hashtable();
-			ZZScene.Instance.BroadCastViewMessage("ShowFXBoxDisappear", newData);
-			
-			yield return new WaitForSeconds(1.68f);
-			
-			TransitionToDungeonScene();
+			yield return StartCoroutine(ProcessRewardPopup("ShowFXDropBooster", newData));
 			break;
 		case ZZDP_Card.CardBoxType.Gold:
 			int goldValue = dungeon.CalculateCurrentGold();
 			// Gold is credited before the popup, and the same value feeds the goldObtained
 			// achievement counter below.
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.player.Gold += goldValue;
-            StartCoroutine(ProcessOpen());
-            yield return new WaitForSeconds(1.8f);
-            
-			newData = new Hashtable();
 			newData.Add("titleName", "Gold_Event");
 			newData.Add("type", "Lucky");
 			newData.Add("amount", goldValue);
-			ZZScene.Instance.BroadCastViewMessage("ShowFXEventIconWithName", newData);
-			
-			ZZSoundManager.Instance.PlayEffect("SE_UI_PopUpLoot", false);
+			yield return StartCoroutine(ProcessRewardPopup("ShowFXEventIconWithName", newData));
 			
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.achievements.IncrementCustomValue("goldObtained", goldValue);
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.achievements.CheckAchievements();
-			
-			yield return new WaitForSeconds(1.62f);
-			
-			newData = new Hashtable();
-			ZZScene.Instance.BroadCastViewMessage("ShowFXBoxDisappear", newData);
-			
-			yield return new WaitForSeconds(1.68f);
-			
-			TransitionToDungeonScene();
 			break;
 		case ZZDP_Card.CardBoxType.Item:
 			ZZDP_Item itemData;
@@ -375,55 +363,55 @@
 				itemData = dungeon.ProcessItemDropRare();
 			}
 
-            StartCoroutine(ProcessOpen());
-            yield return new WaitForSeconds(1.8f);
-            
-			newData = new Hashtable();
 			newData.Add("category", itemData.Category);
 			newData.Add("resource", itemData.ResourceName);
 			newData.Add("grade", itemData.Grade);
 			newData.Add("count", itemData.Count);
 			newData.Add("titleName", "Get");
-			ZZScene.Instance.BroadCastViewMessage("ShowFXDropItem", newData);
-			
-			ZZSoundManager.Instance.PlayEffect("SE_UI_PopUpLoot", false);
-
-			yield return new WaitForSeconds(1.62f);
-			
-			newData = new Hashtable();
-			ZZScene.Instance.BroadCastViewMessage("ShowFXBoxDisappear", newData);
-			
-			yield return new WaitForSeconds(1.68f);
-			
-			TransitionToDungeonScene();
+			yield return StartCoroutine(ProcessRewardPopup("ShowFXDropItem", newData));
 			
 			break;
 		// A miss grants nothing and never starts ProcessOpen. It shows a Failed title instead of
 		// Success.
 		case ZZDP_Card.CardBoxType.Miss:
-			newData = new Hashtable();
-			newData.Add("name", "Failed");
-			newData.Add("delay", 0.0f);
-			newData.Add("titleTime", 0.69f);
-			newData.Add("moveTime", 0.15f);
-			ZZScene.Instance.BroadCastViewMessage("ShowFXBoxTitle", newData);
+			ShowBoxTitle("Failed");
 			
 			ZZSoundManager.Instance.PlayEffect("SE_BX_BoxMiss", false);
 			
-			yield return new WaitForSeconds(0.21f);
+			yield return new WaitForSeconds(BoxEffectDelay);
 
             ZZScene.Instance.BroadCastViewMessage("ShowFXBoxMiss", new Hashtable());
 
-            yield return new WaitForSeconds(0.6f);
-            
-            newData = new Hashtable();
-            ZZScene.Instance.BroadCastViewMessage("ShowFXBoxDisappear", newData);
-            
-            yield return new WaitForSeconds(1.68f);
-			
-			TransitionToDungeonScene();
+            holdTime = MissTime;
 			break;
+		// A type with no result of its own shows nothing and does not leave the scene.
+		default:
+			yield break;
 		}
+		
+		yield return new WaitForSeconds(holdTime);
+		
+		ZZScene.Instance.BroadCastViewMessage("ShowFXBoxDisappear", new Hashtable());
+		
+		yield return new WaitForSeconds(DisappearTime);
+		
+		TransitionToDungeonScene();
+	}
+	
+	/// <summary>
+	/// Shared by every reward branch: it plays the opening, then sends the given popup message and
+	/// plays the loot sound.
+	/// </summary>
+	private IEnumerator ProcessRewardPopup(string _message, Hashtable _data)
+	{
+		StartCoroutine(ProcessOpen());
+		// ProcessOpen runs its own title and open steps alongside this wait, so the popup appears
+		// after the box has opened.
+		yield return new WaitForSeconds(OpenTime);
+		
+		ZZScene.Instance.BroadCastViewMessage(_message, _data);
+		
+		ZZSoundManager.Instance.PlayEffect("SE_UI_PopUpLoot", false);
 	}
 	
 	/// <summary>
@@ -432,19 +420,13 @@
 	/// </summary>
 	private IEnumerator ProcessOpen()
 	{
-		Hashtable newData = new Hashtable();
-		newData.Add("name", "Success");
-		newData.Add("delay", 0.0f);
-		newData.Add("titleTime", 0.69f);
-		newData.Add("moveTime", 0.15f);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXBoxTitle", newData);
+		ShowBoxTitle("Success");
 		
 		ZZSoundManager.Instance.PlayEffect("SE_BX_BoxOpen", false);
 		
-		yield return new WaitForSeconds(0.21f);
-		
-		newData = new Hashtable();
-		ZZScene.Instance.BroadCastViewMessage("ShowFXBoxOpen", newData);
+		yield return new WaitForSeconds(BoxEffectDelay);
+		
+		ZZScene.Instance.BroadCastViewMessage("ShowFXBoxOpen", new Hashtable());
 	}
     #endregion
     ///////////////////////////////////////////////
